Shotgun splash currently lands on whichever enemies the tag search happens to return first, so a unit on the far side of the field can take the spread while one standing beside the target is untouched. Splash should spread outward from the unit that took the main hit: closest units first, whether the shot acquires a new target or continues on the focused one. Designers should also be able to cap how far splash reaches, with no cap unless they set one. The number of units splashed per shot must stay as it is today.

The splash part of this gun has one job: after the main hit, give some other Enemy-tagged units an OnShotgunHit. Today both splash loops walk the array from FindGameObjectsWithTag in the order it comes back and stop once the count reaches the limit. Position never enters into it. Unity makes no promise about that order, so which units get splashed is effectively arbitrary from the player's point of view.

That matters because the limit is small. With m_numOfEnemies at its default of 3, two units are splashed per shot. If the field holds many units, the two that come first in the array win, and a neighbour of the target can be skipped in favour of something far away. For a weapon whose whole character is a spread around an impact, that is the wrong choice of victims, not just an untidy detail.

A concrete case: the main target stands at the origin and three others accept splash. In array order they are A at distance 9, B at distance 2 and C at distance 4. The present loop takes A, the count goes to 1, the comparison with 3 fails and the count becomes 2. Then it takes B, the count goes to 3, the comparison passes and the loop breaks. A and B are hit, and C, much closer than A, gets nothing.

With distance ordering, the same three are visited as B, C, A. The counting runs through the same steps, so B and C are hit and A is left alone. If a designer then sets a reach of 3, the squared distances 4, 16 and 81 are compared with 9, only B qualifies, and the shot splashes one unit although the limit would allow two. That is the point of a reach: the limit is a ceiling, not a quota to be filled from across the field.

The two loops are the same apart from the unit they exclude and the value the count holds on entry. Putting distance logic into each separately would double the amount of code that has to agree. I prefer one private method that applies the splash given the enemies, the main target and a point of origin, and a second one that only picks and orders the candidates. Both branches then differ only in what they pass, which is where they really differ.

The counting is odd and tempting to clean up: each splash hit adds 1 before the comparison and 1 more through the post-increment. I leave it exactly so. The new-target path enters with 0 and the focused path with 1, and for positive even limits that difference shows. With a limit of 4, the first path reaches 1, 3, 5 at its comparisons and splashes three units, while the focused path reaches 2, 4 and splashes two. A plain count of hits would change one of those, and any prefab with its own limit would quietly behave differently.

The origin needs care on the focused path. The existing comment says focusEnemy can be null after OnHit, and that is why the old focus is remembered before the call. The position has the same problem: a finished unit might be moved or destroyed, depending on what OnHit does, which I would have to check. Reading the position next to oldFocusEnemy, before OnHit, avoids the question altogether, and a killing shot still spreads from where the target stood.

On the new-target path no such precaution is necessary. Splash there runs only when focusEnemy is set, which the comment ties to a main hit that did not checkmate, so the unit is alive and its transform can be read at the moment the splash is applied. I keep that condition as it stands. Whether a one-shot kill should also splash is a balance question of its own, and nothing about choosing nearer units requires answering it here.

For the ordering itself I insert each candidate into a list kept sorted by squared distance. List.Sort with a comparison would be shorter, but it is not stable, so equally distant units could swap places unpredictably. Insertion that only moves past strictly greater distances keeps ties in the order the tag search gave them. The number of enemies on the field is probably small, so the quadratic worst case does not worry me.

Repeatedly searching for the nearest remaining unit would also work, but it mixes selection with the stop condition and has to remember who was tried. A unit whose OnShotgunHit returns false does not count today, and the loop goes on to the next one. With a ready-made ordered list that behaviour carries over naturally: a refusal from the nearest unit simply passes the splash to the second nearest.

The reach becomes a public float beside m_numOfEnemies, since that is how this class already exposes tuning to the inspector. Zero or less means no cap, and zero is the default, so existing prefabs without a saved value keep splashing at any distance. A unit exactly at the reach is included. I compare squares on both sides to avoid square roots, and the multiplication happens only when a positive reach is set, so a negative value cannot turn into a positive cap by being squared.

Distance is measured in full world space. If the scene uses one axis purely for draw depth, that axis would contribute to the result, and it should be checked whether the units are spread along it. I would not drop an axis on a guess, because picking the wrong one would do more harm than a small depth offset does.

Callers should feel none of this. MainScene assigns m_hitSFX on the gun, and HelpAnimator asks the component for GetHitSFX; neither touches the splash. One small difference inside is that all candidates are collected before the first OnShotgunHit is called, instead of being fetched one at a time. The main target is also passed in once, so the exclusion is against the unit that was hit for the whole splash.

Tests should place units so that array order and distance order disagree, and assert that the two nearest are splashed with the default limit on both paths. Further cases worth pinning are a killing shot on a focused unit that still spreads from its former position, a nearest unit that refuses splash, a unit exactly on the reach and one just beyond it, and a reach of zero behaving as unlimited. A limit of 4 on both paths, giving three and two splash hits, would guard the counting.

@@ -1,9 +1,11 @@
 /*
  * Shotgun variant of the attack. The main hit works as in the base gun, then other Enemy-tagged
- * units receive OnShotgunHit as splash. _m_curFocusEnemies is reset on each attack and limits the
+ * units receive OnShotgunHit as splash, nearest to the main target first and only within
+ * m_splashRange when that is set. _m_curFocusEnemies is reset on each attack and limits the
  * splash against m_numOfEnemies. Unlike the base gun, scans end with break instead of return, and
  * a complete miss plays no Jam sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class XShotgun : XGun
@@ -16,6 +18,12 @@
     /// </summary>
     public int m_numOfEnemies = 3;
 
+    /// <summary>
+    /// Farthest distance from the main target, in world units, at which another unit can still be
+    /// splashed. A unit exactly at this distance is included. Zero or less means no cap.
+    /// </summary>
+    public float m_splashRange = 0f;
+
     private int _m_curFocusEnemies = 0;
 
     public override XSFX GetHitSFX()
@@ -31,6 +39,63 @@
     protected override void Init()
     {
         _m_type = Type.Shotgun;
+    }
+
+    /// <summary>
+    /// Splashes the units around origin, nearest first, until _m_curFocusEnemies reaches
+    /// m_numOfEnemies. Units that refuse the splash are not counted.
+    /// </summary>
+    private void ApplySplash(GameObject[] enemies, XUnit mainTarget, Vector3 origin)
+    {
+        List<XUnit> targets = GetSplashTargets(enemies, mainTarget, origin);
+        foreach (XUnit it in targets)
+        {
+            if (it.OnShotgunHit())
+            {
+                // Each success adds 1 before the compare, and the post-increment adds 1 more.
+                ++_m_curFocusEnemies;
+                if (_m_curFocusEnemies++ >= m_numOfEnemies)
+                {
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns every unit except mainTarget that lies within m_splashRange of origin, sorted by
+    /// distance. Units at the same distance keep their order in enemies.
+    /// </summary>
+    private List<XUnit> GetSplashTargets(GameObject[] enemies, XUnit mainTarget, Vector3 origin)
+    {
+        List<XUnit> targets = new List<XUnit>();
+        // Squared distances, kept parallel to targets.
+        List<float> distances = new List<float>();
+        foreach (GameObject enemy in enemies)
+        {
+            XUnit it = enemy.GetComponent<XUnit>();
+            if (it == mainTarget)
+            {
+                continue;
+            }
+
+            float sqrDistance = (enemy.transform.position - origin).sqrMagnitude;
+            if (m_splashRange > 0f && sqrDistance > m_splashRange * m_splashRange)
+            {
+                continue;
+            }
+
+            int index = targets.Count;
+            while (index > 0 && distances[index - 1] > sqrDistance)
+            {
+                --index;
+            }
+
+            targets.Insert(index, it);
+            distances.Insert(index, sqrDistance);
+        }
+
+        return targets;
     }
 
     protected override void AttackProcess(ref string[] inputArray)
@@ -92,27 +157,12 @@
             }
 
             // Splash happens only when a focus was set, meaning the main hit did not checkmate.
-            // Each success adds 1, and the post-increment adds 1 more: with m_numOfEnemies 3, the
-            // count goes to 1 (compare fails, becomes 2), then to 3 (compare passes, break), so
-            // two units are hit.
+            // The count starts at 0 here: with m_numOfEnemies 3, it goes to 1 (compare fails,
+            // becomes 2), then to 3 (compare passes, break), so the two nearest units that accept
+            // the splash are hit.
             if (focusEnemy != null)
             {
-                foreach (GameObject enemy in enemies)
-                {
-                    XUnit it = enemy.GetComponent<XUnit>();
-                    if (it != focusEnemy)
-                    {
-                        if (it.OnShotgunHit())
-                        {
-                            ++_m_curFocusEnemies;
-
-                            if (_m_curFocusEnemies++ >= m_numOfEnemies)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
+                ApplySplash(enemies, focusEnemy, focusEnemy.transform.position);
             }
         }
         else
@@ -124,6 +174,9 @@
                 // focusEnemy can be null after OnHit, so the original focus is kept here to
                 // exclude it from the splash.
                 XUnit oldFocusEnemy = focusEnemy;
+                // The position is read before OnHit for the same reason: the splash spreads from
+                // where the target stood, even when this hit finishes it.
+                Vector3 splashOrigin = focusEnemy.transform.position;
                 if (focusEnemy.OnHit(input))
                 {
                     if (focusEnemy != null)
@@ -149,21 +202,7 @@
                     isHited = true;
                     // Splash runs whether or not the focused enemy was finished.
                     GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-                    foreach (GameObject enemy in enemies)
-                    {
-                        XUnit it = enemy.GetComponent<XUnit>();
-                        if (it != oldFocusEnemy)
-                        {
-                            if (it.OnShotgunHit())
-                            {
-                                ++_m_curFocusEnemies;
-                                if (_m_curFocusEnemies++ >= m_numOfEnemies)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    ApplySplash(enemies, oldFocusEnemy, splashOrigin);
                     break;
                 }
                 else if (i == 0)
